Make the format tests leave the shared SysUtils settings clean whatever happens in them. Today a test puts the number and currency settings back in its last statement, so a failing assertion skips that, and the date settings are not put back at all. One failure can then spread to other tests that use the same globals. After every test, passed or failed, the "." "," "$" settings should be in force and the date and time settings should be as the test found them. The date picture test should also stop depending on whatever time separator it inherits.

The header comment says these globals are shared and that the collection keeps its classes from running in parallel. That stops two tests from writing the settings at the same moment, but it does nothing about what one test leaves behind for the next. The cleanup in place today is a plain call to Globals as the last statement of a test, and the comment itself only claims that most tests do it.

An assertion in xUnit fails by throwing, so anything after it in the method does not run. Take the StrToFloat test: if the parser began to accept "12.5", Assert.Throws would fail and the Globals call below it would be skipped. The decimal separator would stay ",", and a later test that parses "12.5" expecting 12.5 would probably fail for a reason that has nothing to do with its own subject. One defect would look like several, and the useful failure would be hard to pick out.

The picture test has a second leak that needs no failure. It sets DateSeparator to "-" and ShortDateFormat to "yyyy-MM-dd", and its closing Globals call only touches the number and currency settings. So even on a green run those two values outlive the test, and any later code that formats or parses a date through the globals gets them.

The same test also has a hidden input. It expects "01-05-23 14:30h" from a picture containing hh:nn, yet it never sets TimeSeparator. The neighbouring comment explains that the slash prints the DateSeparator, and the colon most likely works the same way with the time separator. If "." were in force on entry, the present lines would probably give "01-05-23 14.30h" and the assertion would fail. Setting ":" next to the other two date settings makes the expected text follow from the test alone.

For the cleanup I want something that runs regardless of the outcome. A try and finally in each test would work, but it would indent every body and each new test would have to remember it, which is the weakness the file already has. xUnit creates a fresh instance of the class for each test and calls Dispose afterwards, also when the test has failed. Implementing IDisposable therefore covers all the tests, including ones written later, in one place.

What to put back differs between the two groups. For numbers and currency, Dispose calls Globals with ".", ",", "$", 0 and 0, exactly the values the tests restore now. I could save and restore those as well, but other classes in the collection may already count on finding these values, and I see no reason to alter that. For the date settings no agreed baseline is stated, so the honest choice is to remember what was there. Instance fields initialised from DateSeparator, TimeSeparator and ShortDateFormat do this before the test body starts.

With Dispose in place, the trailing Globals calls in the StrToFloat and picture tests are redundant, and keeping them would suggest they still matter, so they go. The assertions around them stay as they are. The header has to change too, because the sentence about most tests putting the settings back would be false. The file also needs the System namespace for IDisposable.

The cleanup deserves its own check, since a setting forgotten in Dispose would otherwise go unnoticed. The test can set "/", ":" and "d/m/yyyy", create a second instance so that it remembers those, change all the globals, and call Dispose on that instance. Formatting 1234.5 as currency must then give "$1,234.50", which depends on both separators, the currency string and the positive format, and -0.25 must give "($0.25)", which depends on the negative format. The three date settings can be compared directly. The outer instance still does its own cleanup afterwards, so this test leaks nothing either.

One consequence is worth checking: a test elsewhere that happened to pass only because "-" or "yyyy-MM-dd" was left over would now see the earlier value. That would be a hidden dependence on test order, and the right remedy is for such a test to set what it needs. I also assume the three date settings read back as strings, as they are assigned from string literals here.

@@ -2,9 +2,11 @@
  * Checks how SysUtils writes and reads numbers and dates under its global format settings. Globals
  * sets the decimal and thousand separators, the currency string and both currency formats in one
  * call. These globals are shared, so the class sits in the "FormatGlobals" collection, which xUnit
- * does not run in parallel with the other classes there, and most tests put back the "." "," "$"
- * settings when done.
+ * does not run in parallel with the other classes there. After every test, passed or failed,
+ * Dispose puts back the "." "," "$" settings and the date settings that the test found, so a test
+ * sets what it needs and does not clean up itself.
  */
+using System;
 using Elrevia.Vcl;
 using Elrevia.Vcl.Units;
 using Xunit;
@@ -12,7 +14,20 @@
 namespace Tests.Vcl {
     /// <summary>Number text as the programs' GetText handlers and TWinForm write and read it.</summary>
     [Collection("FormatGlobals")]
-    public class FormatTests {
+    public class FormatTests : IDisposable {
+        // The date settings before the test. xUnit makes a new instance for each test, so these are
+        // read again every time.
+        readonly string dateSeparator = SysUtils.DateSeparator;
+        readonly string timeSeparator = SysUtils.TimeSeparator;
+        readonly string shortDateFormat = SysUtils.ShortDateFormat;
+
+        /// <summary>Puts the shared settings back; xUnit calls it after each test, even a failed one.</summary>
+        public void Dispose() {
+            Globals(".", ",", "$", 0, 0);
+            SysUtils.DateSeparator = dateSeparator; SysUtils.TimeSeparator = timeSeparator;
+            SysUtils.ShortDateFormat = shortDateFormat;
+        }
+
         static void Globals(string dec, string thou, string cur, byte curFmt, byte negFmt) {
             SysUtils.DecimalSeparator = dec; SysUtils.ThousandSeparator = thou;
             SysUtils.CurrencyString = cur; SysUtils.CurrencyFormat = curFmt; SysUtils.NegCurrFormat = negFmt;
@@ -43,7 +58,6 @@
             Assert.Equal(1234.5, SysUtils.StrToFloat(" 1 234,5 "));
             // With "," as the decimal separator, a period is not accepted.
             Assert.Throws<Elrevia.Delphi.EConvertError>(() => SysUtils.StrToFloat("12.5"));
-            Globals(".", ",", "$", 0, 0);
         }
 
         [Fact]
@@ -51,13 +65,13 @@
             Globals(",", ".", "R$", 2, 9);
             Assert.Equal("1.234,50", SysUtils.FormatFloat("#,##0.00", 1234.5));
             Assert.Equal("007", SysUtils.FormatFloat("000", 7));
-            SysUtils.DateSeparator = "-"; SysUtils.ShortDateFormat = "yyyy-MM-dd";
+            SysUtils.DateSeparator = "-"; SysUtils.TimeSeparator = ":";
+            SysUtils.ShortDateFormat = "yyyy-MM-dd";
             Elrevia.Delphi.TDateTime d = SysUtils.StrToDate("2023-05-01");
             Assert.Equal("2023-05-01", SysUtils.DateToStr(d));
             // The / in the picture prints the DateSeparator "-", 'h' is a literal, and 14.5/24 of
             // a day is 14:30.
             Assert.Equal("01-05-23 14:30h", SysUtils.FormatDateTime("dd/mm/yy hh:nn'h'", (double)d + 14.5 / 24.0));
-            Globals(".", ",", "$", 0, 0);
         }
 
         [Fact]
@@ -70,5 +84,21 @@
             // The m after d stays the month, 12, while the m after h is minutes, 10.
             Assert.Equal("3/12/2026 18:10", SysUtils.FormatDateTime("d/m/yyyy h:mm", t));
         }
+
+        [Fact]
+        public void Dispose_puts_back_every_setting_a_test_changes() {
+            SysUtils.DateSeparator = "/"; SysUtils.TimeSeparator = ":"; SysUtils.ShortDateFormat = "d/m/yyyy";
+            // The second instance remembers the date settings above, as xUnit's own does for a test.
+            FormatTests other = new FormatTests();
+            Globals(",", ".", "R$", 2, 9);
+            SysUtils.DateSeparator = "-"; SysUtils.TimeSeparator = "."; SysUtils.ShortDateFormat = "yyyy-MM-dd";
+            other.Dispose();
+            // These two texts depend on all five number and currency settings.
+            Assert.Equal("$1,234.50", SysUtils.FloatToStrF(1234.5, TFloatFormat.ffCurrency, 10, 2));
+            Assert.Equal("($0.25)", SysUtils.FloatToStrF(-0.25, TFloatFormat.ffCurrency, 10, 2));
+            Assert.Equal("/", SysUtils.DateSeparator);
+            Assert.Equal(":", SysUtils.TimeSeparator);
+            Assert.Equal("d/m/yyyy", SysUtils.ShortDateFormat);
+        }
     }
 }
